Asking the configuration service for the list of UI themes only works once WPF has set up its pack addresses in the process. Anywhere else, such as a service host, a command-line tool or a test run, the call fails with a UriFormatException before a single theme is returned. The list is fixed data and should be available whether or not a WPF application is running. Where it already works, the same themes with the same names and addresses must come back. It is acceptable that pack addresses are usable in the whole process after the call.

GetThemes builds four ThemeDTO objects, and each of them holds two Uri values that start with pack://application:,,,/Themes/. That looks like constant data, but it carries a hidden precondition. The pack scheme is not one that System.Uri knows by itself. It becomes parseable only after somebody has registered a parser for it, and in a desktop program WPF does so as a side effect of its own start-up.

Without that registration the text is treated as an address of an unknown scheme. The parser reads application as the host, takes the colon after it as the start of a port number, and then meets three commas where digits belong. That is an invalid port, so the constructor throws UriFormatException. The failure has nothing to do with the image or the dictionary existing; the address never gets as far as being looked up.

The preview images use UriKind.RelativeOrAbsolute, which at first glance suggests a softer outcome there. It does not help. That kind lets text without a usable scheme pass as a relative address, but a bad port in something that already has a scheme and an authority is still an error. So the very first address built, the bureuBlack.png preview, already throws, and the remaining themes are never reached.

The class sits in a service layer with no visual code of its own, so relying on a WPF start-up is a poor assumption. ServiceFactory creates this service in a field initialiser, which means any process that uses the factory has it at hand. Whoever asks for themes there today is probably a settings screen, where WPF is already up, and that would explain why the dependency is easy to overlook.

The remedy is to make sure the scheme is known directly before a theme address is parsed. UriParser.IsKnownScheme answers whether a parser exists, and UriParser.Register supplies one if not. I register a GenericUriParser with GenericUriParserOptions.GenericAuthority and a default port of -1. The generic authority is what allows application:,,, to stand as a registry-style name instead of being split into host and port, and -1 says that the scheme has no default port.

There is a shorter trick: touching PackUriHelper, whose initialisation registers the scheme. I decide against it because it lives in a packaging assembly that this project may not reference, and because a statement whose only value is its side effect is easy for a later reader to delete. UriParser is in the same System namespace the file already imports, so nothing else has to be brought in.

Another option is to turn the addresses into relative ones, which parse without any scheme. That changes what callers receive: code that loads ResourceDictionaryUri today gets an absolute address. I keep the full addresses exactly as they are, including the lower-case first letter in bureuBlack.png, which differs from the theme name and from BureuBlack.xaml. Tidying that spelling is not part of this problem.

I also consider registering in a static constructor. Since the factory creates the service eagerly, that would alter process-wide state for programs that never ask for themes, and any failure would surface as a type initialisation error far from its cause. Doing it at the point where an address is created keeps the effect tied to the need, and the check is cheap enough to repeat for eight addresses.

To make the guarantee hold for every theme, no theme may build a Uri on its own. So the four initialisers go through one CreateTheme method that takes the name and the two file names, and CreateThemeUri is the only place that prepends the folder and calls the constructor. A theme added later then cannot forget the registration. With the scheme always known, UriKind.Absolute fits both properties; a pack address accepted under the looser kind comes out absolute anyway.

Concurrency needs some care, because Register throws InvalidOperationException if the scheme is already taken. Two threads may both see the scheme as unknown, and one of them then loses. A private lock would cover two calls to this service but not WPF registering at the same instant. I therefore catch that exception and look again: if the scheme is known by now, the goal is reached, and otherwise the exception is rethrown. The reverse case, WPF losing against this code between its own check and its own registration, remains a very small window that I cannot close from here.

Taking a process without WPF as the first example, the present code evaluates new Uri on pack://application:,,,/Themes/bureuBlack.png and the call ends in UriFormatException. Under the new code IsKnownScheme("pack") returns false, the parser is registered, and the same text becomes an absolute Uri with the scheme pack. The second address, ending in BureuBlack.xaml, finds the scheme known and skips the registration.

With WPF already initialised, the second example, IsKnownScheme returns true from the start and Register is never called. The theme called Blue still gets pack://application:,,,/Themes/Blue.png as its preview and pack://application:,,,/Themes/Blue.xaml as its dictionary. If WPF initialises only after the call, it should find the scheme present and leave it alone; I believe its own registration is guarded by the same check, but that is worth confirming once by asking for themes before the application object is created.

A test should run in a process that has not touched WPF and assert that GetThemes returns four themes, with the names in the order Blue, BureuBlack, ExpressionDark, ExpressionLight, and that all eight addresses are absolute and match the full strings. A second call in the same process should give equal values, which pins down that a scheme that is already registered does not make the call fail. Because registration lasts for the life of the process, the first assertion only proves something if no earlier test has made the scheme known, so it belongs in a run of its own.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the software configuration through SoftwareConfigurationDao and offers a fixed
- * list of UI themes. It also keeps the software information saved in that configuration in line
+ * list of UI themes, which can be built with or without a running WPF application.
+ * It also keeps the software information saved in that configuration in line
  * with what AppConfigHelper reports. GetSoftwareInformation reads the stored configuration and
  * writes it back through Store whenever the saved information is missing or differs. It then
  * returns the current information.
@@ -19,6 +20,13 @@
 {
     public class SoftwareConfigurationService : AService , ISoftwareConfigurationService
     {
+        // Scheme of resources inside a WPF application. Uri cannot parse such an address until a
+        // parser for the scheme has been registered in the process.
+        private const string PackScheme = "pack";
+
+        // Folder that holds the preview images and the resource dictionaries of all themes.
+        private const string ThemeFolderUri = PackScheme + "://application:,,,/Themes/";
+
         public SoftwareConfigurationService() : base("SoftwareConfigurationService")
         {
         }
@@ -40,33 +48,13 @@
 
         public ThemeList GetThemes()
         {
-            var bureuBlack = new ThemeDTO()
-            {
-                Name = "BureuBlack",
-                PreviewImage = new Uri(@"pack://application:,,,/Themes/bureuBlack.png", UriKind.RelativeOrAbsolute),
-                ResourceDictionaryUri = new Uri("pack://application:,,,/Themes/BureuBlack.xaml", UriKind.Absolute)
-            };
+            var bureuBlack = CreateTheme("BureuBlack", "bureuBlack.png", "BureuBlack.xaml");
 
-            var expressionDark = new ThemeDTO()
-            {
-                Name = "ExpressionDark",
-                PreviewImage = new Uri(@"pack://application:,,,/Themes/ExpressionDark.png", UriKind.RelativeOrAbsolute),
-                ResourceDictionaryUri = new Uri("pack://application:,,,/Themes/ExpressionDark.xaml", UriKind.Absolute)
-            };
+            var expressionDark = CreateTheme("ExpressionDark", "ExpressionDark.png", "ExpressionDark.xaml");
 
-            var expressionLight = new ThemeDTO()
-            {
-                Name = "ExpressionLight",
-                PreviewImage = new Uri(@"pack://application:,,,/Themes/ExpressionLight.png", UriKind.RelativeOrAbsolute),
-                ResourceDictionaryUri = new Uri("pack://application:,,,/Themes/ExpressionLight.xaml", UriKind.Absolute)
-            };
+            var expressionLight = CreateTheme("ExpressionLight", "ExpressionLight.png", "ExpressionLight.xaml");
 
-            var blue = new ThemeDTO()
-            {
-                Name = "Blue",
-                PreviewImage = new Uri(@"pack://application:,,,/Themes/Blue.png", UriKind.RelativeOrAbsolute),
-                ResourceDictionaryUri = new Uri("pack://application:,,,/Themes/Blue.xaml", UriKind.Absolute)
-            };
+            var blue = CreateTheme("Blue", "Blue.png", "Blue.xaml");
 
             // The list order is Blue, BureuBlack, ExpressionDark, ExpressionLight, which differs
             // from the order in which the themes are built.
@@ -123,5 +111,52 @@
         }
 
         #endregion
+
+        #region Theme creation
+
+        // Builds a theme from the names of its two files in the theme folder.
+        private static ThemeDTO CreateTheme(string pName, string pPreviewFile, string pDictionaryFile)
+        {
+            return new ThemeDTO()
+            {
+                Name = pName,
+                PreviewImage = CreateThemeUri(pPreviewFile),
+                ResourceDictionaryUri = CreateThemeUri(pDictionaryFile)
+            };
+        }
+
+        private static Uri CreateThemeUri(string pFileName)
+        {
+            // Has to come first: without a registered parser the constructor below throws.
+            EnsurePackSchemeIsKnown();
+            return new Uri(ThemeFolderUri + pFileName, UriKind.Absolute);
+        }
+
+        private static void EnsurePackSchemeIsKnown()
+        {
+            // WPF registers the scheme itself once it is initialized in the process.
+            if (UriParser.IsKnownScheme(PackScheme))
+            {
+                return;
+            }
+
+            try
+            {
+                // GenericAuthority accepts "application:,,," as a name instead of host and port;
+                // -1 stands for no default port.
+                UriParser.Register(
+                    new GenericUriParser(GenericUriParserOptions.GenericAuthority), PackScheme, -1);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread may have registered the scheme since the check above.
+                if (!UriParser.IsKnownScheme(PackScheme))
+                {
+                    throw;
+                }
+            }
+        }
+
+        #endregion
     }
 }
